PlayPetTo always begins its sequence at the Xuan layer, so moving a pet that already has Di up to Tian replays Xuan and Di and only reaches Tian a second later. Let a caller optionally say which layer the sequence starts from, with that layer playing immediately and later ones following at the usual half-second spacing. Calls that give only a target must play exactly as today.

PlayPetTo takes only a target layer. Each of its three conditions compares that target with Xuan, Di or Tian and, when it is reached, schedules PlayPetAnimation for the layer at a fixed time: 0, 0.5 and 1 second. Nothing expresses where the pet stands already, so every target from Xuan upwards brings Xuan along at 0. That suits a full run from the bottom, but not a step from a higher layer, where the only new thing to show is the last animation and it arrives late.

I want a second, optional argument for the first layer to play, defaulting to Xuan. An optional argument fits better than a separate method, because the rule about order and spacing stays in one place. The panel that calls this casts a rank to ExerciseLayerEnum and passes it as the only argument, so that call keeps compiling and means what it means now. Calling PlayPetAnimation directly already covers a single layer, but it does not give a spaced run such as Di followed by Tian.

Adding a lower bound to the three existing conditions is not enough, since the times are constants: starting from Di would leave half a second of nothing before Di plays. The time has to depend on how many layers are actually scheduled. I therefore keep the three layers in a small ordered array, walk it, and advance a running time by 0.5 only after scheduling one. The layer is copied into a local inside the loop body, so each callback holds its own value rather than sharing the loop counter.

Take a target of Tian. Today it gives Xuan at 0, Di at 0.5 and Tian at 1, and with the default start it gives the same three at the same times. With a start of Di it gives Di at 0 and Tian at 0.5, and with a start of Tian it gives Tian alone at 0. A target of Di with no start still gives Xuan at 0 and Di at 0.5.

The edges follow from the two comparisons. A target below Xuan schedules nothing, as now, and so does a start above the target. A start below Xuan behaves like Xuan, because the array has no lower entry. Both comparisons lean on the enum order, which the method relies on already, so its comment should keep saying so and describe the new start and timing. A test should pin the default schedule for targets Xuan, Di and Tian, then the Di to Tian and Tian to Tian cases, and finally a start above the target. It should check the times as well as which layers play, since a leftover initial delay is the easiest mistake to make here.

@@ -11,6 +11,14 @@
 public class UIPetAnimationsControl : MonoBehaviour
 {
     public Animation[] animations;
+
+    // The layers PlayPetTo can step through, lowest first.
+    private static readonly ExerciseLayerEnum[] petLayers =
+    {
+        ExerciseLayerEnum.Xuan,
+        ExerciseLayerEnum.Di,
+        ExerciseLayerEnum.Tian
+    };
 
     /// <summary>
     /// Stops every animation and makes each one's Image fully transparent. Each entry needs an
@@ -64,31 +72,24 @@
         }
     }
 
-    public void PlayPetTo(ExerciseLayerEnum petLayer)
+    public void PlayPetTo(ExerciseLayerEnum petLayer, ExerciseLayerEnum fromLayer = ExerciseLayerEnum.Xuan)
     {
-        // Relies on the enum order. A target of Di plays Xuan at 0 s and Di at 0.5 s, and a target
-        // of Tian adds Tian at 1 s. Targets below Xuan play nothing.
+        // Relies on the enum order. Plays fromLayer at 0 s and each layer above it 0.5 s after the
+        // last, up to petLayer. A target of Tian from Di plays Di at 0 s and Tian at 0.5 s. Targets
+        // below Xuan or below fromLayer play nothing.
         Sequence sq = DOTween.Sequence();
-        if (petLayer >= ExerciseLayerEnum.Xuan)
+        float time = 0;
+        for (int i = 0; i < petLayers.Length; i++)
         {
-            sq.InsertCallback(0, () =>
+            ExerciseLayerEnum layer = petLayers[i];
+            if (layer >= fromLayer && layer <= petLayer)
             {
-                PlayPetAnimation(ExerciseLayerEnum.Xuan);
-            });
-        }
-        if (petLayer >= ExerciseLayerEnum.Di)
-        {
-            sq.InsertCallback(0.5f, () =>
-            {
-                PlayPetAnimation(ExerciseLayerEnum.Di);
-            });
-        }
-        if (petLayer >= ExerciseLayerEnum.Tian)
-        {
-            sq.InsertCallback(1, () =>
-            {
-                PlayPetAnimation(ExerciseLayerEnum.Tian);
-            });
+                sq.InsertCallback(time, () =>
+                {
+                    PlayPetAnimation(layer);
+                });
+                time += 0.5f;
+            }
         }
     }
 
